The 3D menu declares English and Hungarian, and so does its one project, but that project has only an English title. The menu is also written out by hand for that single project, so a second one would mean copying its data, scene, preview and base position, and registering its bundles separately.

Each project should be described once, with its bundles and menu entry following from that. The menu should take any number of projects, spread evenly along the wall, each titled in every language it declares. The quiz gains the Hungarian title "Koordinátarendszer". Bundle paths, the quiz's position and its English label stay as they are, and the heart stays out of the menu.

The menu scene contradicts itself about languages. The manager is given two languages, "en" and "hu", and the quiz's project data declares the same two, yet its titles array has a single entry, with id "en" and the text "Coordinate system". A Hungarian menu therefore has a project that claims to support Hungarian and no title to go with it. What the player then shows depends on how it looks up titles, which I still have to check, but the data is incomplete either way.

The cause is the shape of the code. The project's languages are one literal array and its titles another, a few lines apart, and nothing ties them together. If I only append a second title, the same slip is open to the next project. I would rather have the languages follow from the titles, so that a language cannot be declared without one.

The second weakness has the same root. Everything about the quiz in the menu is straight-line code with local variables for one project: the data object, the title, the scene, the preview, the base position and two one-element arrays on the row. Register is hand-written too, with one call for the quiz, one for its Hungarian narration and one for the heart. A new project would touch all of these places, and forgetting one would leave a bundle without a menu entry or the reverse.

So I want one list of projects. An entry carries the id, the two category ids, the titles by language, the languages that have a narration bundle, and the function that builds the scene from the id. Register walks the list, and the menu walks the part of it that it shows. The menu itself is not an entry: it is the thing that displays the others, and it keeps its own call, first in order as today.

Whether a project appears in the menu needs a rule. A separate boolean is possible, but it allows a project to be marked as shown while having no title. Having titles is the condition that matters, so I use that: an entry with titles is in the menu, an entry without is only registered. The heart has none and stays out, which matters because the present comment says the app asks for its access first, and putting it on the wall would be a different decision.

The heart's entry still records its categories, BIO and emberi_test, which today stand only in a comment. Nothing reads them while it has no titles, but they belong to the description of the project, and they are what the menu would need if it were shown one day.

Placement is the one piece of real arithmetic. Today the quiz's base has curveSegmentIndex and railSegmentIndex both set to 0.5, and the menu camera starts at railSegmentIndex 0.5 as well, so the preview sits opposite the camera. For several projects I divide that first segment into equal slots and put each preview in the middle of its slot, at (i + 0.5) / count. With one project this is 0.5 / 1, exactly 0.5, so the quiz does not move.

With two projects the same formula gives 0.25 and 0.75, symmetric around the camera's start; with three it gives about 0.167, 0.5 and 0.833. Filling the other sides of the wall would be an alternative, but the values today keep to the first segment, and a project on another side would probably be out of view at the start. Many projects would crowd one segment, and that is a layout question to settle when there are that many. An empty menu list is harmless, since the loop that divides by the count does not run.

The row has an order to respect. At present the preview gets its data and its base, SetToBase is called, and only then are imageObjects and imageObjectBasePositions assigned. I keep this: every preview is made and set on its base first, and the two arrays are filled afterwards from the finished previews. The imageObjects array must also really be an array of Menu3DImageBase, as it is now, and not a preview array passed through covariance, because storing another kind of image in that would throw at run time. I convert it with explicit type arguments for that reason.

Object names need some care, because code may find children by name. The English label is a child called "Title" under the object named after the project. Two children with the same name would make a lookup ambiguous, so the label in the menu's first language keeps the plain name and any other gets its language id appended, which makes the Hungarian one "Title hu". The names of the project object, its scene, its preview and its base are all built from the id as before, and for the quiz they come out the same.

A second label is a visible risk. If the player uses these labels only as sources of text, or switches them by language, nothing else is needed. If it draws every kText2D in the menu, the two titles would overlap. The structure pairs an id with a label, so the first is probably true, but I want to confirm it by opening the menu in both languages. I do not deactivate the second label in advance, since that could just as well hide the text from whatever reads it.

The quiz's scene builder needs a small adjustment. It takes no argument today and passes the Quiz constant to ProjectScene. If it takes the id, it has the same form as ProjectScene, so the list can name either one directly: the quiz its own builder, the heart the plain project scene. The public constants Folder, Menu3D and Quiz stay, because the first scene and the player tests use them.

For the paths I follow the present values through. Today the calls register "Bundles/3dmenu", "Bundles/koordinatarendszer", the quiz's path with the narration marker and "hu" behind it, and "Bundles/sziv", in that order. With the list ordered quiz, then heart, and each project's narrations registered right after its scene, the same four paths come out in the same order. I do not add an English narration: the menu's languages and the narration's languages are separate facts, and only the Hungarian narration exists. The tests change the menu's data source through the loaded prefab, and that object is untouched.

A test should pin down the titles first: the menu's project data should have one for each of its languages, in the same order, with "Coordinate system" for "en" and "Koordinátarendszer" for "hu". It should also check that the row holds one preview with both indices at 0.5, that the manager has one scene whose projectData is the quiz, that no child is named after the heart, and that all four bundle paths still load. The spacing for two or more projects cannot be reached from outside while the list is private with one shown entry, so that part rests on the arithmetic until a second project is shown.

@@ -1,5 +1,6 @@
 // The project scenes that the bundles carry: a bundle file's text is the Resources path under which its prefab is registered here.
 // Each prefab holds what its scene would hold: kService with its services, the cameras under the camera manager, and the scene's own objects.
+// The projects stand in one list (Projects); their bundles and their entries in the 3D menu are made from it.
 using System;
 using UnityEngine;
 
@@ -9,17 +10,23 @@
 	public const string Menu3D = "3dmenu";
 	public const string Quiz = "koordinatarendszer";
 
+	// The languages that the 3D menu offers.
+	static readonly string[] MenuLanguages = { "en", "hu" };
+
 	public static void Register()
 	{
 		Resources.Register(Folder + Menu3D, Menu3DScene());
-		Resources.Register(Folder + Quiz, QuizScene());
-		Resources.Register(Folder + Quiz + kConstants.BUNDLE_LANGNARRS + "hu", Narration(Quiz, "hu"));
-		// The human heart (BIO/emberi_test/sziv), outside the MOZ category, so the app asks for its access first: the project's services only.
-		Resources.Register(Folder + "sziv", ProjectScene("sziv"));
-	}
-
-	// The 3D menu (MOZ/tool/3dmenu): its manager with the menu's project (the quiz) and its scene; a wall whose row holds the
-	// project's preview on the wall's curve, where the menu editor left it; the menu camera on its rail in front of the wall.
+		foreach (ContentProject project in Projects)
+		{
+			Resources.Register(Folder + project.id, project.scene(project.id));
+			foreach (string languageId in project.narrationLanguages)
+				Resources.Register(Folder + project.id + kConstants.BUNDLE_LANGNARRS + languageId, Narration(project.id, languageId));
+		}
+	}
+
+	// The 3D menu (MOZ/tool/3dmenu): its manager with the projects that have a title, and a scene for each; a wall whose row holds
+	// the projects' previews, spread evenly over the first segment of the wall's curve; the menu camera on its rail in front of
+	// the middle of that segment.
 	static GameObject Menu3DScene()
 	{
 		GameObject root = ProjectScene(Menu3D);
@@ -30,22 +37,11 @@
 		GameObject menu = FirstScene.Child(root, "Menu3D");
 		Menu3DManager manager = menu.AddComponent<Menu3DManager>();
 		manager.menuCamera = menuCamera;
-		manager.languages = new[] { new Menu3DManagerLanguageStruct { id = "en" }, new Menu3DManagerLanguageStruct { id = "hu" } };
-
-		GameObject projectObject = FirstScene.Child(menu, Quiz);
-		RenderPlayerMenuProjectData project = projectObject.AddComponent<RenderPlayerMenuProjectData>();
-		project.id = Quiz;
-		project.mainCategoryId = "MOZ";
-		project.subCategoryId = "math";
-		project.languages = new[] { "en", "hu" };
-		project.image = new Texture2D(16, 9) { name = Quiz };
-		kText2D title = FirstScene.Child(projectObject, "Title").AddComponent<kText2D>();
-		title.loadFromDataFile = false;
-		title.text = "Coordinate system";
-		project.titles = new[] { new RenderPlayerMenuProjectTextData { id = "en", label = title } };
-		Menu3DScene scene = FirstScene.Child(menu, "Scene " + Quiz).AddComponent<Menu3DScene>();
-		scene.projectData = project;
-		manager.scenes = new[] { scene };
+		manager.languages = Array.ConvertAll(MenuLanguages, id => new Menu3DManagerLanguageStruct { id = id });
+
+		ContentProject[] shown = Array.FindAll(Projects, p => p.titles.Length > 0);
+		RenderPlayerMenuProjectData[] projects = Array.ConvertAll(shown, p => MenuProject(menu, p));
+		manager.scenes = Array.ConvertAll(projects, p => MenuScene(menu, p));
 
 		GameObject wallObject = FirstScene.Child(menu, "Wall");
 		Menu3DWall wall = wallObject.AddComponent<Menu3DWall>();
@@ -53,16 +49,58 @@
 		Menu3DRow row = FirstScene.Child(wallObject, "Row").AddComponent<Menu3DRow>();
 		row.wall = wall;
 		row.manager = manager;
-		// The preview prototype (an asset) that the walls' previews are made from; the row's preview is one, set on its base.
+		// The preview prototype (an asset) that the walls' previews are made from; the row's previews are such, each set on its base.
 		manager.data.settings.imagePreviewPrototype = ImagePreview(GameObject.CreateAsset("Image Preview"));
-		Menu3DImagePreview preview = ImagePreview(FirstScene.Child(row.gameObject, "Preview " + Quiz));
+		// Each preview stands in the middle of its equal share of the segment; a single one in the middle of the segment.
+		Menu3DImagePreview[] previews = new Menu3DImagePreview[projects.Length];
+		for (int i = 0; i < projects.Length; i++)
+			previews[i] = RowPreview(row, projects[i], (i + 0.5f) / projects.Length);
+		row.imageObjects = Array.ConvertAll<Menu3DImagePreview, Menu3DImageBase>(previews, p => p);
+		row.imageObjectBasePositions = Array.ConvertAll(previews, p => p.imageBasePosition);
+		return root;
+	}
+
+	// What the 3D menu knows of a project; its languages are those that it has a title in.
+	static RenderPlayerMenuProjectData MenuProject(GameObject menu, ContentProject content)
+	{
+		GameObject projectObject = FirstScene.Child(menu, content.id);
+		RenderPlayerMenuProjectData project = projectObject.AddComponent<RenderPlayerMenuProjectData>();
+		project.id = content.id;
+		project.mainCategoryId = content.mainCategoryId;
+		project.subCategoryId = content.subCategoryId;
+		project.languages = Array.ConvertAll(content.titles, t => t.languageId);
+		project.image = new Texture2D(16, 9) { name = content.id };
+		project.titles = Array.ConvertAll(content.titles, t => MenuTitle(projectObject, t));
+		return project;
+	}
+
+	// A project's title in one language: the label of the menu's first language is "Title", the others have their language behind it.
+	static RenderPlayerMenuProjectTextData MenuTitle(GameObject projectObject, ContentTitle title)
+	{
+		string name = title.languageId == MenuLanguages[0] ? "Title" : "Title " + title.languageId;
+		kText2D label = FirstScene.Child(projectObject, name).AddComponent<kText2D>();
+		label.loadFromDataFile = false;
+		label.text = title.text;
+		return new RenderPlayerMenuProjectTextData { id = title.languageId, label = label };
+	}
+
+	// The menu's scene of a project.
+	static Menu3DScene MenuScene(GameObject menu, RenderPlayerMenuProjectData project)
+	{
+		Menu3DScene scene = FirstScene.Child(menu, "Scene " + project.id).AddComponent<Menu3DScene>();
+		scene.projectData = project;
+		return scene;
+	}
+
+	// A project's preview in a row, set on its base at the given place of the wall's curve and of the camera's rail.
+	static Menu3DImagePreview RowPreview(Menu3DRow row, RenderPlayerMenuProjectData project, float segmentIndex)
+	{
+		Menu3DImagePreview preview = ImagePreview(FirstScene.Child(row.gameObject, "Preview " + project.id));
 		preview.data = project;
-		preview.imageBasePosition = FirstScene.Child(row.gameObject, "Base " + Quiz).AddComponent<Menu3DImageBasePosition>();
-		preview.imageBasePosition.curveSegmentIndex = preview.imageBasePosition.railSegmentIndex = 0.5f;
+		preview.imageBasePosition = FirstScene.Child(row.gameObject, "Base " + project.id).AddComponent<Menu3DImageBasePosition>();
+		preview.imageBasePosition.curveSegmentIndex = preview.imageBasePosition.railSegmentIndex = segmentIndex;
 		row.SetToBase(preview);
-		row.imageObjects = new Menu3DImageBase[] { preview };
-		row.imageObjectBasePositions = new[] { preview.imageBasePosition };
-		return root;
+		return preview;
 	}
 
 	// A preview of the 3D menu: its image plane under it.
@@ -87,9 +125,9 @@
 	// The questions are the first group of the language's data.xml; a label shows the first one; each shows its point (pont_A,
 	// pont_B) and switches to its camera (Main, Side). The control button "quiz" (dbinit.js) starts it: the event popup menu's
 	// item starts its template event.
-	static GameObject QuizScene()
-	{
-		GameObject root = ProjectScene(Quiz);
+	static GameObject QuizScene(string id)
+	{
+		GameObject root = ProjectScene(id);
 		kCameraOrbit orbit = SceneCamera<kCameraOrbit>(root);
 		orbit.target = FirstScene.Child(orbit.transform.parent.gameObject, "Target").transform;
 		FirstScene.Child(root, "Question").AddComponent<kText2D>();
@@ -122,6 +160,38 @@
 		data.internalFiles.languages = new[] { new InternalFileLanguageStruct { id = languageId, audio = new[] { narration } } };
 		return root;
 	}
+
+	// A project that the bundles carry: its categories, its title in each of its languages (without any, the 3D menu does not show
+	// it), the languages that have a narration bundle, and what makes its scene from its id.
+	class ContentProject
+	{
+		public string id, mainCategoryId, subCategoryId;
+		public ContentTitle[] titles = new ContentTitle[0];
+		public string[] narrationLanguages = new string[0];
+		public Func<string, GameObject> scene;
+	}
+
+	struct ContentTitle
+	{
+		public string languageId, text;
+	}
+
+	static readonly ContentProject[] Projects =
+	{
+		new ContentProject
+		{
+			id = Quiz, mainCategoryId = "MOZ", subCategoryId = "math",
+			titles = new[]
+			{
+				new ContentTitle { languageId = "en", text = "Coordinate system" },
+				new ContentTitle { languageId = "hu", text = "Koordinátarendszer" },
+			},
+			narrationLanguages = new[] { "hu" },
+			scene = QuizScene,
+		},
+		// The human heart, outside the MOZ category, so the app asks for its access first: the project's services only, not in the menu.
+		new ContentProject { id = "sziv", mainCategoryId = "BIO", subCategoryId = "emberi_test", scene = ProjectScene },
+	};
 
 	// The services of a project scene, on its "Service" object (the k.* fields; the player's download manager and draw tool are the first scene's).
 	static readonly Type[] Services =
